In the alliance info popup, a player who falls short of a join requirement sees the might or level line turn red, but the line gives only the alliance's limit. They have to leave the popup to find out how far off they are. An unmet requirement should show the player's own value together with the limit, in red as now. Met requirements should read exactly as they do today, and the join button should follow the same rule. The two requirement lines should also be blank while a newly opened alliance's info is loading, so figures from a previous alliance don't linger there.

When the reply arrives, the popup compares the player's might with `mightLimit` and the player's title with `levelLimit`, and colours each requirement line red or brown. The text is then built separately, from a name, the required word and the limit. The player's own value is read for the comparison and then dropped, so the line says that something is missing without saying how much. The figure is already at hand; it only has to reach the text.

Take a limit of 5000 and a player might of 4000. Assuming the string keys resolve to "Might" and "Required", the present lines give "Might Required 5000" in RGB(255, 48, 48). The new lines give "Might Required 4000/5000" in the same red. With a might of 6000 the text is "Might Required 5000" in RGB(79, 69, 52) both before and after. For the level line, a title of 3 against a limit of 5 changes from "Level Required 5" to "Level Required 3/5", again in red.

I choose the value/limit form over a sentence such as "you have 4000". A sentence would need a new localised string, and that lives outside this popup, while a slash between two numbers needs no translation. It also keeps the line short, which matters because I don't know how much room the layout leaves these labels. A might figure with many digits roughly doubles the numeric part, so the longest realistic case still has to be checked on screen. I leave the met case alone because a player who qualifies gains nothing from a second number.

The present code asks the same question twice: once per line to pick the colour, and again in the condition that greys the button. Adding the text choice in place would make a third copy for each requirement, and the copies could drift apart. So I put colour, text and verdict into one helper, `ShowRequirement`, which returns whether the requirement is met. The button condition then uses the two returned values. I store each result in its own variable before testing them; calling the helper directly inside the `||` would skip the level line whenever might falls short.

The boundary has to stay where it is. Today a line is red when the player's value is strictly below the limit, and the button goes grey when the limit is strictly greater. The helper uses `playerValue >= limit` for met, which is the exact opposite of both. A might of 5000 against a limit of 5000 therefore stays brown, shows only the limit and does not grey the button. A limit of 0 is met by any value of zero or more, as before.

The helper takes both numbers as `long`, so it serves might and level alike. The title is probably an `int` and widens without loss. The comparison of the level limit with the title rather than a building level is easy to misread, so I keep the comment that says so next to the call.

The loading period needs care too. The info request is asynchronous, and the labels keep their earlier text until the callback runs. A leftover limit is already misleading, but a leftover "4000/5000" would now look like a statement about where the player stands with the alliance just opened. I blank the two requirement lines before sending the request. The other labels keep their present behaviour, and the comment there has to say so. If no usable reply comes, the two lines probably stay blank, which I prefer to showing another alliance's terms.

The player profile opens this popup by name with its own data, and nothing about that call has to change. A test should pin down a value below, equal to and above each limit, checking colour and text each time. It should also cover the mixed case of might 6000 against 5000 with title 3 against 5, where only the level line is red and the button is grey. Finally, opening a second alliance should leave both requirement lines empty until its reply arrives.

@@ -3,8 +3,8 @@
  * join it. Init sets the fixed text, colours and the click handler once. Each OnPush reads the
  * alliance id, decides whether the join notice or the join button shows, and asks the server for
  * the alliance info. The reply callback fills the labels and compares the player's might and title
- * with the alliance's limits. The click handler sends the join request for the id that the last
- * OnPush stored.
+ * with the alliance's limits, and a limit the player misses is shown with the player's own value.
+ * The click handler sends the join request for the id that the last OnPush stored.
  */
 using System;
 using UnityEngine;
@@ -89,8 +89,13 @@
 
 
 
-		// The request is asynchronous, so the labels keep their earlier text until this callback
-		// runs.
+		// The requirement lines can hold the player's own values, so they are blanked here rather
+		// than left over from the last alliance opened.
+		l_ToJoin_Might.txt = "";
+		l_ToJoin_Level.txt = "";
+
+		// The request is asynchronous, so the other labels keep their earlier text until this
+		// callback runs.
 		UnityNet.GetAllianceInfo(currentAllianceId, 
 		                         delegate(HashObject result) {
 			// Everything below, including hiding the loading label, runs only when the reply has a
@@ -117,24 +122,15 @@
 				labelAllianceRanking.txt = Datas.getArString("Common.Ranking" )+": " + ranking;
                 title.txt = allianceName;
                 labelJoinAllianceNotice.txt = Datas.getArString("Alliance.BuildAnEmbassy");
-                // The might requirement turns red when the player is below it. For example, with a
-                // limit of 5000 and a player might of 4000 it is drawn in RGB(255, 48, 48).
-                if (KBNPlayer.Instance().getMight() < mightLimit)
-                    l_ToJoin_Might.mystyle.normal.textColor = _Global.RGB(255, 48, 48);
-                else
-                    l_ToJoin_Might.mystyle.normal.textColor = _Global.RGB(79, 69, 52);
-
+                // For example, with a limit of 5000 and a player might of 4000 the might line is
+                // red and ends in "4000/5000".
+                bool mightMet = ShowRequirement(l_ToJoin_Might, "Common.Might", KBNPlayer.Instance().getMight(), mightLimit);
                 // The level limit is compared with the player's title value, not a building level.
-                if (KBNPlayer.Instance().getTitle() < levelLimit)
-                    l_ToJoin_Level.mystyle.normal.textColor = _Global.RGB(255, 48, 48);
-                else
-                    l_ToJoin_Level.mystyle.normal.textColor = _Global.RGB(79, 69, 52);
-
-                l_ToJoin_Might.txt = string.Format("{0} {1} {2}", Datas.getArString("Common.Might"), Datas.getArString("Alliance.InfoRequired"), mightLimit);
-                l_ToJoin_Level.txt = string.Format("{0} {1} {2}", Datas.getArString("Common.Level"), Datas.getArString("Alliance.InfoRequired"), levelLimit);
+                bool levelMet = ShowRequirement(l_ToJoin_Level, "Common.Level", KBNPlayer.Instance().getTitle(), levelLimit);
+
                 // The button turns blue only when both limits are met. For example, might 6000
                 // against a limit of 5000 but title 3 against a limit of 5 still leaves it grey.
-                if (mightLimit > KBNPlayer.Instance().getMight() || levelLimit > KBNPlayer.Instance().getTitle())
+                if (!mightMet || !levelMet)
                 {
                     buttonRequestJoin.changeToGrey();
                 }
@@ -147,6 +143,20 @@
 		},
 		delegate(string msg, string errorCode) {
 		}, true);
+	}
+
+	/// <summary>
+	/// Fills one join requirement line and returns whether the player meets it. A met requirement
+	/// shows only the limit. A missed one is red and shows the player's value before the limit.
+	/// </summary>
+	bool ShowRequirement(Label label, string nameKey, long playerValue, long limit)
+	{
+		bool isMet = playerValue >= limit;
+		label.mystyle.normal.textColor = isMet ? _Global.RGB(79, 69, 52) : _Global.RGB(255, 48, 48);
+
+		string amount = isMet ? limit.ToString() : string.Format("{0}/{1}", playerValue, limit);
+		label.txt = string.Format("{0} {1} {2}", Datas.getArString(nameKey), Datas.getArString("Alliance.InfoRequired"), amount);
+		return isMet;
 	}
 
 	//加入部落请求
